The plant room check for point detectors settles on one horizontal element as the lowest and accepts only sensors hosted on it. Where several elements lie side by side at that same lowest level, a sensor hosted on any other one is ignored, so a properly equipped upper room is reported, and the outcome depends on element order. Treat all elements sharing the lowest level, allowing for tiny rounding differences, as one layer: a sensor on any of them clears the room, and a reported room lists them all. If no element is found, skip the plant room without an error.

The check reduces everything found inside a plant room's boundary to a single element. FindLowestEleObj sorts the candidates by the minimum Z of their bounding boxes and takes the first. That one object then decides two things: which detectors count, through the comparison of HostId with obj.Id, and which element is attached to the reported component through hostElement. An upper room is cleared only if one of those counted detectors lies in it.

That works when the lowest level is modelled as one piece. It fails when the level is made of several pieces at the same height, which is an ordinary way to model a floor divided by beams or a shaft opening. All the pieces are equally lowest, yet only one gets to vouch for detectors. A sensor hosted on its neighbour is dropped before the IsInSpace test is even reached, and the upper room containing it is listed as a violation.

Two elements with Ids 11 and 12, both with a minimum Z of 0.5, show the problem, with one detector hosted on 12 and lying in the upper room. OrderBy is stable, so if 11 comes first in the list, 11 is chosen, no detector matches, and the room is reported. If 12 comes first, the detector matches and the room is cleared. The model is the same in both cases, and only the enumeration order differs. A compliance result should not turn on that.

So I want the search to return the whole lowest layer instead of one member of it. With the same two elements, both are kept whichever comes first, the detector's HostId matches 12, and the room is cleared. With minima of 3.0 and 0.5, only the 0.5 element is kept, as now, so an element that is clearly higher still does not vouch for anything.

The simpler alternative would be to accept detectors hosted on any element inside the boundary and drop the notion of lowest altogether. I reject that because it would loosen the rule: a detector on the 3.0 element in the example would begin to clear rooms. The choice of the lowest level is deliberate in the present code, and the fault lies only in collapsing that level to one object. Comparing for exact equality of Z is also too brittle, since coordinates that come out of geometry calculations can differ in their last digits.

I therefore allow a small difference of 0.01 in model units. It has to be small because it is meant to absorb rounding and nothing else; it must not pull in elements that someone really placed at another height. Each element is measured against the lowest minimum, not against the previous one in the sorted list, so a run of slightly rising elements cannot creep upwards step by step. Minima of 0.5 and 0.505 form one layer, while 0.5 and 0.52 do not. One limit remains: pieces with flush tops but different thicknesses have different minima and stay separate, as they are today.

The effect on results goes in one direction. Sorting by the same key keeps the element chosen today at the head of the layer, so every detector that counts now still counts, and others may join it. A room that is cleared today stays cleared, and the rooms still reported for a given plant room are a subset of those reported now. For a layer with a single member, the matching and the attached element are the same as before. The description texts and the issue case do not need to move.

The report has to follow the same idea. If a room fails because no detector sits on any piece of the layer, pointing at just one piece would mislead whoever reads the result. The host list should hold the full layer, still as a List of IDBObject because that is what GetComponent receives today. The order stays lowest first, so the element that is attached now remains first in the list.

An empty candidate list also needs an answer. At present First throws on an empty sequence, and the null comparison after it can never report that case. GetElevationObjsInSpace probably returns false when it finds nothing, so this may never arise in practice, but a layer search has a natural result here: an empty layer means false, and the existing continue skips the plant room. That agrees with the comment beside the call, which says that a helper returning false skips the room without a report.

A test should pin the two-element case in both list orders, with the detector on either piece, and expect no report each time. It should also keep a detector on a clearly higher element from clearing the room, check that a failing room carries every piece of the layer, and try differences on either side of the tolerance. The header text and the remark about HostId both speak of one lowest element, so they need rewording to describe the layer.

@@ -1,9 +1,10 @@
 /*
  * Checks plant rooms against the clause on point detectors in lift shafts. It first collects the
  * detection-type fire sensors. For each plant room, it takes the horizontal elements at the
- * elevation of the room's boundary, narrows them to those inside the boundary, and picks the
- * lowest one. It then finds the non-public rooms above the plant room. Any upper room that holds
- * no sensor hosted on that lowest element is reported.
+ * elevation of the room's boundary, narrows them to those inside the boundary, and keeps the
+ * lowest layer, that is, every element whose underside lies at the lowest level. It then finds
+ * the non-public rooms above the plant room. Any upper room that holds no sensor hosted on an
+ * element of that layer is reported, together with all elements of the layer.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -15,6 +16,13 @@
     [ClauseIndex(Number = "GB 50116-2013-6.2.12")]
     public class Check6_2_12 : ClauseInspector
     {
+        /// <summary>
+        /// 判断元素是否属于同一最低层时允许的底标高误差
+        /// </summary>
+        // Only absorbs rounding in the coordinates. It is kept small so that elements really placed
+        // at another height stay out of the layer.
+        private const double LowestLayerTolerance = 0.01;
+
         /// <summary>
         /// 对数据 data 进行 rule 规则下的检查
         /// </summary>
@@ -51,19 +59,22 @@
 
                     // Each helper signals failure by returning false, which skips the current room
                     // without reporting it.
-                    if (!FindLowestEleObj(downEleObjsInSpace, out GraphicElement obj))
+                    if (!FindLowestEleObjs(downEleObjsInSpace, out List<GraphicElement> lowestObjs))
                         continue;
 
                     //检查可能的上层开间
                     if (!CheckUtils.FindDownUpRooms(space, allUpperSpaces.ConvertAll(o => o), out var upperSpaces, rejectRatio: 0.35))
                         continue;
 
-                    // Only sensors whose HostId equals the lowest element's Id count here, so a
-                    // sensor hosted elsewhere does not clear an upper room.
-                    var fireSensorInDownEleObj = detectors.FindAll(o => o.HostId == obj.Id);
-                    var offSpaces = upperSpaces.FindAll(o => !fireSensorInDownEleObj.Any(x => x.IsInSpace(o)));
+                    // Only sensors whose HostId equals the Id of some element in the lowest layer
+                    // count here, so a sensor hosted on a higher element does not clear an upper
+                    // room.
+                    var fireSensorsInLowestObjs = detectors.FindAll(o => lowestObjs.Any(x => o.HostId == x.Id));
+                    var offSpaces = upperSpaces.FindAll(o => !fireSensorsInLowestObjs.Any(x => x.IsInSpace(o)));
 
-                    var hostElement = new List<IDBObject> { obj };
+                    // The whole layer is attached to the report, since a sensor on any of its
+                    // elements would have cleared the room.
+                    var hostElement = new List<IDBObject>(lowestObjs);
 
                     foreach (var upperSpace in offSpaces)
                     {
@@ -80,14 +91,29 @@
         }
 
         /// <summary>
-        /// 获取元素列表中最底部的元素
+        /// 获取元素列表中位于最底层的所有元素
         /// </summary>
-        private bool FindLowestEleObj(List<GraphicElement> eleObjs, out GraphicElement lowObj)
+        private bool FindLowestEleObjs(List<GraphicElement> eleObjs, out List<GraphicElement> lowObjs)
         {
-            // Orders by each bounding box's minimum Z. For example, minima of 3.0 and 0.5 select
-            // the 0.5 element. On an empty list, First throws.
-            lowObj = eleObjs.OrderBy(o => o.GetBoundingBox().Min.Z).First(); ;
-            return lowObj != null;
+            // Orders by each bounding box's minimum Z. For example, minima of 3.0, 0.5 and 0.5
+            // select both 0.5 elements. On an empty list, the result is empty and false is returned.
+            var orderedObjs = eleObjs
+                .Select(o => new { EleObj = o, MinZ = o.GetBoundingBox().Min.Z })
+                .OrderBy(o => o.MinZ)
+                .ToList();
+
+            lowObjs = new List<GraphicElement>();
+            foreach (var item in orderedObjs)
+            {
+                // Always measured from the lowest element, so that a series of small steps cannot
+                // extend the layer upwards.
+                if (item.MinZ - orderedObjs[0].MinZ > LowestLayerTolerance)
+                    break;
+
+                lowObjs.Add(item.EleObj);
+            }
+
+            return lowObjs.Any();
         }
     }
 }
